Derby overlays go wrong when something starts while an earlier one is still playing. A second homerun banner is hidden by the first one's timer, so its stats flash by. A second ready request changes the flags of the sequence already running, and completion can then be reported before the newer effects are over. Running InitPanel again leaves the previous copies in the scene, where nothing can hide them any more. A newer banner or ready sequence should get its full time, readiness should be reported once for the latest request, and re-initialising should leave every overlay hidden without extra copies.

The three symptoms share one cause: the panel treats every effect as if it plays alone. Each coroutine shows something, waits a fixed time and hides it, without asking whether the thing it hides is still its own. That holds for one request at a time and breaks when two overlap, or when the instances are replaced beneath a running effect.

The homerun banner is the simplest case. After ShowDerbyInGameEff the coroutine yields _timeHomerunEff, which is 2.367 seconds, and then calls CloseDerbyInGameEff for HOMERUN unconditionally. There is only one banner instance, so a second run shares it with the first. Whichever timer ends first hides the banner for both.

Suppose one banner comes up at 0 and another at 1.5 seconds. Today the first timer ends at 2.367 and switches the banner off, so the second homerun's stats are visible for about 0.867 seconds. The second timer then ends at 3.867 and hides something already hidden. With the new lines the first timer sees that it is no longer the latest show and leaves the banner alone, and the second one hides it at 3.867, after the full 2.367 seconds.

I do this with a counter, _homerunShowNumber, raised each time ShowHomerunEff puts the banner up. The coroutine remembers the number straight after its own show and closes only if it is unchanged after the wait. I considered stopping the old homerun coroutine when a new request arrives, but SetHomerunEffect takes a delay. Stopping the old run there would either leave a visible banner with nobody to hide it until the new one appears, or cut it off early. It would also drop a banner that is still waiting for its turn. Comparing at the moment of hiding avoids all of that.

The banner also needs to be switched off before it is switched on. Today SetActive(true) on an object that is already active does nothing, so the second homerun gets new text over an animation that is already partly played. Turning it off and on makes the effect start over, provided the prefab plays on enable, which it probably does because that is how it gets played at all. For a banner that is already hidden, the extra call changes nothing.

The ready sequence needs a different answer, because it carries a completion signal. SetReadyEffect writes three shared flags and starts ShowReadyEffect, and the comment on those flags admits that a second call also changes a sequence that is already waiting. Both runs then reach the end, and both set readyEffectFinish. The first to arrive reports readiness for the second.

Take a first request with only pitcherLvUp set, and a second at 0.4 seconds with pitcherLvUp and goldenBall both set. The first run wakes at 0.833, finds both flags true, pauses for 1 second, plays the golden ball for 1.667 and sets the finish flag at 3.5. The second run started at 0.4, so its own golden ball is due to end at 3.9, yet the signal has already gone out and the shared effect has been hidden. With the new lines the first run stops at 0.4, the level-up starts again, and the flag is set once, at 3.9.

So here I do stop the old run. The code starts ShowReadyEffect by name, and StopCoroutine with the same name matches that, so nothing about how it is started has to change. Once the old run is stopped, the shared flags are safe to keep as fields, since nothing is waiting on them while they are rewritten. I also hide the three ready effects at that point, because the stopped run can no longer hide whatever it had on screen.

That hiding must not happen unconditionally. A call with all three flags false reaches the end without touching any effect instance, so today it works even before InitPanel has filled the fields. Closing effects on every call would break that. I keep _isReadyEffPlaying, set before the coroutine starts and cleared just before readyEffectFinish is set, and only stop and hide when it is true. Setting it before StartCoroutine matters, because the coroutine can run to its end inside that call, and setting it afterwards would leave it stuck on.

A replaced sequence never sets readyEffectFinish. I think that is right: whoever waits on the flag wants the latest request to be over, and the replacement always reaches the same final line. DerbyUIRoot holds this panel in a public field, so I keep the public methods and their signatures as they are.

InitPanel is the third part. CreatePlayEffect instantiates six prefabs on every call and points the fields at the new copies. If the golden ball is active when that happens, the old copy stays active under playEffParent_, while the close call that follows acts on the new one. Nothing holds a reference to the old copy after that. Even without overlap, each extra call adds six more objects.

I keep the copies that already exist and only put their transforms back. Destroying and recreating them would also clear the leftovers, but it reloads and instantiates everything for the same result. The six creation blocks are nearly identical, so one helper can take the current instance, the path and the position. One difference must survive: the pitcher level-up block never resets localRotation, while the others do. I pass that as an argument, so its prefab rotation is left alone as today. The fireworks still take bottomRefTran_'s position, read afresh on each call.

I deliberately do not stop the coroutines in InitPanel. A ready sequence in progress still owes its finish flag, and cutting it off there could leave a waiting caller stuck. InitPanel therefore hides everything through HideAllEff, and a run still in flight carries on against the same instances, as it does today against the new ones. Its later close reaches the real object, so nothing is stranded.

A test should pin down the overlaps. Two banners 1.5 seconds apart should leave the banner active just after 2.367 and inactive after 3.867. A ready request replaced at 0.4 seconds should set the finish flag only at the end of the second sequence, and a request with no effects should set it before the call returns. Calling InitPanel twice should leave six effect children with all of them inactive, assuming playEffParent_ starts empty. A single homerun or ready request should keep the timing it has now.

@@ -2,7 +2,9 @@
  * Plays the full-screen overlays of a derby round: a homerun banner with the round's stats, plus
  * pitcher level-up, golden ball and last-chance effects, and a 10- or 20-homerun firework at the
  * bottom. InitPanel must run first, because it instantiates each effect prefab once under
- * playEffParent_ and hides it; every later call only turns those instances on and off.
+ * playEffParent_ and hides it; running it again repositions and hides those same instances, and
+ * every other call only turns them on and off. A request that arrives while an earlier one is
+ * still playing takes over from it, so an older timer never hides a newer effect.
  * SetHomerunEffect and SetReadyEffect start coroutines that switch derbyUIRoot to no panel, show
  * an effect, wait a fixed time and hide it again. The homerun stats are read from the
  * DerbyDataManager singleton when the banner appears, and the ready sequence reports that it is
@@ -36,16 +38,29 @@
     private GameObject _effHomerun20;    
 
     /// <summary>
-    /// ShowReadyEffect reads these flags at each check, not once when it starts, so a second
-    /// SetReadyEffect call also changes a sequence that is already waiting.
+    /// ShowReadyEffect reads these flags at each check, not once when it starts. SetReadyEffect
+    /// therefore stops a running sequence before it writes them, so they never change under a
+    /// sequence that is already waiting.
     /// </summary>
     private bool _showEffPitcherLvUp;
     private bool _showEffGoldenBall;
     private bool _showEffLastChance;
 
     /// <summary>
+    /// True from the start of a ready sequence until just before it reports that it is done.
+    /// </summary>
+    private bool _isReadyEffPlaying;
+
+    /// <summary>
+    /// Goes up by one each time the homerun banner is shown. A coroutine that finds another number
+    /// after its wait knows that a later homerun owns the banner now.
+    /// </summary>
+    private int _homerunShowNumber;
+
+    /// <summary>
     /// Cached waits that every coroutine run reuses, so no wait object is allocated per effect;
-    /// each value is how many seconds its effect stays visible before it is hidden.
+    /// each value is how many seconds its effect stays visible before it is hidden, counted from
+    /// the latest time it was shown.
     /// </summary>
     private WaitForSeconds _timeHomerunEff = new WaitForSeconds( 2.367f );
     private WaitForSeconds _timeOutEff = new WaitForSeconds( 1.367f );
@@ -56,13 +71,18 @@
 
     /// <summary>
     /// Must be called before any effect method, because the effect fields stay null until
-    /// CreatePlayEffect fills them.
+    /// CreatePlayEffect fills them. It may be called again at any time: the instances are reused
+    /// and hidden, while a ready sequence in progress still runs on to its finish flag.
     /// </summary>
     public void InitPanel()
     {
         gameObject.SetActive(true);
 
         CreatePlayEffect();
+
+        // Everything starts hidden, including the stats block, so nothing appears until a show
+        // method turns it on.
+        HideAllEff();
     }
 
     public void SetHomerunEffect(float waitTime)
@@ -82,28 +102,44 @@
 
         ShowDerbyInGameEff(DerbyEffKind.HOMERUN);
         
+        int showNumber = _homerunShowNumber;
+
         yield return _timeHomerunEff;
 
-        CloseDerbyInGameEff(DerbyEffKind.HOMERUN);
+        // If another homerun was shown during the wait, the banner is left for that run to hide.
+        if (showNumber == _homerunShowNumber)
+            CloseDerbyInGameEff(DerbyEffKind.HOMERUN);
     }
 
     /// <summary>
     /// If all three flags are false, the coroutine reaches its end without yielding, so
-    /// readyEffectFinish is already set when this call returns.
+    /// readyEffectFinish is already set when this call returns. A call during an earlier sequence
+    /// replaces it: the old effect is hidden and only the new sequence reports that it is done.
     /// </summary>
     public void SetReadyEffect(bool pitcherLvUp, bool goldenBall, bool lastChance)
     {
+        // Only a running sequence can have left an effect on, and a call without any effect has to
+        // work before InitPanel too, so nothing is hidden when no sequence is running.
+        if (_isReadyEffPlaying == true)
+        {
+            StopCoroutine("ShowReadyEffect");
+            CloseReadyEff();
+        }
+
         _showEffPitcherLvUp = pitcherLvUp;
         _showEffGoldenBall = goldenBall;
         _showEffLastChance = lastChance;
 
+        // Set before the start, because the coroutine may reach its end inside StartCoroutine.
+        _isReadyEffPlaying = true;
         StartCoroutine("ShowReadyEffect");
     }
 
     /// <summary>
     /// Last chance replaces the other two effects; otherwise pitcher level-up plays first and
     /// golden ball second. With both of those set, the run takes 0.833 s, then a 1 s pause, then
-    /// 1.667 s, about 3.5 s in total, before the finish flag is set.
+    /// 1.667 s, about 3.5 s in total, before the finish flag is set. A run that SetReadyEffect
+    /// replaces stops where it is and never sets the flag.
     /// </summary>
     private IEnumerator ShowReadyEffect()
     {
@@ -146,8 +182,10 @@
             }
         }
 
-        // Set on every path, including when no effect was shown, because this flag is the
-        // sequence's only completion signal.
+        _isReadyEffPlaying = false;
+
+        // Set on every path through this method, including when no effect was shown, because this
+        // flag is the sequence's only completion signal.
         UnitySingleton<DerbyManager>.Instance.readyEffectFinish = true;
     }
 
@@ -254,7 +292,11 @@
         effIconGoldenBall_.SetActive(value.isGoldenballBonus);
 
         homerunEffInfoParent_.SetActive(true);
+
+        // Turned off first, so a banner that is still up from the last homerun starts over.
+        _effHomerun.SetActive(false);
         _effHomerun.SetActive(true);
+        _homerunShowNumber++;
     }    
 
     /// <summary>
@@ -284,80 +326,81 @@
     }
 
     /// <summary>
-    /// Loads each prefab through ResourceLoader, instantiates one copy under playEffParent_ and
-    /// resets its local transform; every later show and close call acts on these six instances. A
-    /// second call makes new copies and points the fields at them.
+    /// Fills the six effect fields; every later show and close call acts on these instances. A
+    /// second call keeps the instances it finds and only puts their local transforms back.
     /// </summary>
     private void CreatePlayEffect()
     {
-        string assetPath = null;
-        GameObject eff = null;
-
         // 골든볼 효과
-        assetPath = "InGame_FX/InGame/Prefab/InGame_GoldenBall_EF";
-        eff = ResourceLoader.Load<GameObject>(assetPath);
-        _effGoldenBall = Instantiate(eff) as GameObject;
-        _effGoldenBall.transform.parent = playEffParent_;
-        _effGoldenBall.transform.localPosition = Vector3.zero;
-        _effGoldenBall.transform.localRotation = Quaternion.identity;
-        _effGoldenBall.transform.localScale = Vector3.one;
+        _effGoldenBall = PrepareEff(_effGoldenBall,
+            "InGame_FX/InGame/Prefab/InGame_GoldenBall_EF", Vector3.zero, true);
 
         // 피쳐 업그레이드 효과
-        assetPath = "InGame_FX/InGame/Prefab/HD_Pitcher_LevelUp_UI_EF";
-        eff = ResourceLoader.Load<GameObject>(assetPath);
-        _effPitcherLvUp = Instantiate(eff) as GameObject;
-        _effPitcherLvUp.transform.parent = playEffParent_;
-        _effPitcherLvUp.transform.localPosition = Vector3.zero;
-        _effPitcherLvUp.transform.localScale = Vector3.one;
+        // The only effect that keeps the rotation it gets from its prefab.
+        _effPitcherLvUp = PrepareEff(_effPitcherLvUp,
+            "InGame_FX/InGame/Prefab/HD_Pitcher_LevelUp_UI_EF", Vector3.zero, false);
 
         // 홈런 효과
-        assetPath = "InGame_FX/InGame/Prefab/HD_InGame_Homerun_EF";
-        eff = ResourceLoader.Load<GameObject>(assetPath);
-        _effHomerun = Instantiate(eff) as GameObject;
-        _effHomerun.transform.parent = playEffParent_;
         // The homerun banner sits 220 units above the parent's origin, while the golden ball,
         // level-up and last-chance effects sit at the origin.
-        _effHomerun.transform.localPosition = new Vector3(0f, 220f, 0f);
-        _effHomerun.transform.localRotation = Quaternion.identity;
-        _effHomerun.transform.localScale = Vector3.one;
+        _effHomerun = PrepareEff(_effHomerun,
+            "InGame_FX/InGame/Prefab/HD_InGame_Homerun_EF", new Vector3(0f, 220f, 0f), true);
 
         // 라스트챈스 홈런
-        assetPath = "InGame_FX/InGame/Prefab/InGame_LastChance_EF";
-        eff = ResourceLoader.Load<GameObject>(assetPath);
-        _effLastChance = Instantiate(eff) as GameObject;
-        _effLastChance.transform.parent = playEffParent_;
-        _effLastChance.transform.localPosition = Vector3.zero;
-        _effLastChance.transform.localRotation = Quaternion.identity;
-        _effLastChance.transform.localScale = Vector3.one;
+        _effLastChance = PrepareEff(_effLastChance,
+            "InGame_FX/InGame/Prefab/InGame_LastChance_EF", Vector3.zero, true);
 
         // 10 홈런 불꽃놀이
-        assetPath = "InGame_FX/InGame/Prefab/HD_10Homerun_Fire_EF";
-        eff = ResourceLoader.Load<GameObject>(assetPath);
-        _effHomerun10 = Instantiate(eff) as GameObject;
-        _effHomerun10.transform.parent = playEffParent_;
         // Fireworks start at the bottom reference point, the same spot ShowHomerunEffBottom moves
         // them back to.
-        _effHomerun10.transform.localPosition = bottomRefTran_.localPosition;
-        _effHomerun10.transform.localRotation = Quaternion.identity;
-        _effHomerun10.transform.localScale = Vector3.one;
+        _effHomerun10 = PrepareEff(_effHomerun10,
+            "InGame_FX/InGame/Prefab/HD_10Homerun_Fire_EF", bottomRefTran_.localPosition, true);
 
         // 20 홈런불꽃놀이
-        assetPath = "InGame_FX/InGame/Prefab/HD_20Homerun_Fire_EF";
-        eff = ResourceLoader.Load<GameObject>(assetPath);
-        _effHomerun20 = Instantiate(eff) as GameObject;
-        _effHomerun20.transform.parent = playEffParent_;
-        _effHomerun20.transform.localPosition = bottomRefTran_.localPosition;
-        _effHomerun20.transform.localRotation = Quaternion.identity;
-        _effHomerun20.transform.localScale = Vector3.one;
-
-        // Everything starts hidden, including the stats block, so nothing appears until a show
-        // method turns it on.
-        _effHomerun.SetActive(false);
-        _effPitcherLvUp.SetActive(false);
-        _effGoldenBall.SetActive(false);
-        _effLastChance.SetActive(false);
+        _effHomerun20 = PrepareEff(_effHomerun20,
+            "InGame_FX/InGame/Prefab/HD_20Homerun_Fire_EF", bottomRefTran_.localPosition, true);
+    }
+
+    /// <summary>
+    /// Returns the given instance, or a new copy of the prefab under playEffParent_ if there is
+    /// none yet, with its local transform set. Reusing the instance means that a coroutine still
+    /// waiting on it hides the object that is really on screen.
+    /// </summary>
+    private GameObject PrepareEff(GameObject current, string assetPath, Vector3 localPosition, bool resetRotation)
+    {
+        if (current == null)
+        {
+            GameObject eff = ResourceLoader.Load<GameObject>(assetPath);
+            current = Instantiate(eff) as GameObject;
+            current.transform.parent = playEffParent_;
+        }
+
+        current.transform.localPosition = localPosition;
+        if (resetRotation == true)
+            current.transform.localRotation = Quaternion.identity;
+        current.transform.localScale = Vector3.one;
+
+        return current;
+    }
+
+    /// <summary>
+    /// Hides the effects that only the ready sequence shows.
+    /// </summary>
+    private void CloseReadyEff()
+    {
+        CloseDerbyInGameEff(DerbyEffKind.PITHCER_LV_UP);
+        CloseDerbyInGameEff(DerbyEffKind.GOLDEN_BALL);
+        CloseDerbyInGameEff(DerbyEffKind.LASTCHANCE);
+    }
+
+    /// <summary>
+    /// Hides all six instances and the homerun stats block.
+    /// </summary>
+    private void HideAllEff()
+    {
+        CloseDerbyInGameEff(DerbyEffKind.HOMERUN);
+        CloseReadyEff();
         _effHomerun10.SetActive(false);
         _effHomerun20.SetActive(false);
-        homerunEffInfoParent_.SetActive(false);
     }
 }
